Clearing all adorners below an element misses much of what is on screen. The recursive removal only descends through panels, decorators and the direct content of content controls. Adorners on items of an ItemsControl, on headers of a GroupBox or Expander, or on anything created by a template therefore stay on the layer after a call that promises to remove everything. It should clear the given layer's adorners from every element below the starting one, including those in item lists, headers and templates. Everything reached today must still be reached, and adorners on other layers stay untouched.

RemoveAllRecursive clears the adorners of the element it is given and then decides where to go next by looking at that element's type. A Panel leads to its Children, a Decorator to its Child, and a ContentControl to its Content when that is a UIElement. For any other type the lambda ends after its RemoveAll call. The comment above it admits as much, but the method's name promises the whole subtree, and a caller gets no sign that part of it was left out.

The gap matters because several common WPF types fall outside those three cases. An ItemsControl is none of them, so its items are never visited. A GroupBox is a ContentControl, so its Content is followed, but its Header is not. A ContentPresenter or ItemsPresenter is a plain FrameworkElement, so the walk stops there even if it arrives. A control built by a DataTemplate or ControlTemplate is hard to reach at all.

Take a StackPanel that holds a TextBox and a plain ItemsControl whose single item is another TextBox, each TextBox having one adorner on the layer. The present code visits the StackPanel, the first TextBox and the ItemsControl, then stops, so one of the two adorners remains. With the wider walk and the usual template, the ItemsControl leads to its Border, then the ItemsPresenter, then the items panel, then the inner TextBox, and none remains. Similarly, a GroupBox with a CheckBox as Header and a TextBox as Content loses only the TextBox's adorner today, and loses both afterwards.

The obvious patch is to add more branches to the chain, one for items and one for headers. I don't like that, because it extends the same list of special cases that caused the gap. It still misses controls that a data template creates, since neither the item nor the header is then a UIElement. VisualTreeHelper answers the question generally: whatever is on screen below an element is among its visual descendants, whichever control or template put it there.

The visual tree alone isn't enough either. The content of a TabItem is shown by the surrounding TabControl, so it is not a visual child of the TabItem, and the content of an unselected tab is not displayed anywhere. Today's walk reaches such content through the Content property, and that must keep working. So I keep the three existing routes and add the visual children to them, in a small private iterator that answers only what lies directly below an element. The lambda then does just the clearing and descending.

Combining both routes means the same element turns up more than once. The Content of an ordinary ContentControl is reached through the property and again through the control's template. With nested content controls that doubles at each level, so ten levels would mean about a thousand visits to the innermost element. A HashSet of visited objects, created per call, removes that cost. Elements are compared by reference there, which is exactly what I want, and nothing is kept alive after the call returns.

Null needs care now. At present an empty Decorator passes null into the lambda, RemoveAll swallows the resulting exception, and the type checks all fail, so only that branch ends. Asking VisualTreeHelper for the children of null would throw outside RemoveAll, reach the outer catch and abandon all remaining siblings. The lambda therefore returns at once on null, which also covers a ContentControl whose Content is absent or is not a UIElement. A null starting element still results in nothing being done.

Two visual-tree details affect the shape of the code. Not every visual child is a UIElement; a Viewbox, for instance, puts a bare container visual above its child. So the lambda has to accept a DependencyObject and call RemoveAll only where the object really is a UIElement, while still descending through the rest. The other is that an AdornerDecorator has its AdornerLayer as a visual child, and the children of that layer are the adorners themselves. Walking into it while removing from it would shift the child indexes under the loop, so the iterator yields nothing for an AdornerLayer. Its own adorners are still cleared if it is visited, as happens today.

The signature, the swallowing of exceptions and the use of a single layer stay as they are. A ScrollViewer normally brings its own adorner layer, so adorners that live there are still not removed when the caller passes an outer layer. What callers will notice is that adorners on items, headers and template parts now disappear from the passed layer too. Code that relied on them surviving would be affected, but that contradicts the name of the method, so such reliance is probably rare.

Tests need an STA thread and a laid-out tree so that templates are applied. They should pin down the ItemsControl and GroupBox cases above, a control created by a DataTemplate, and an unselected TabItem whose content carries an adorner. A panel with an empty Border placed before an adorned TextBox should still have the TextBox cleared. Finally, an adorner on a nested layer should survive when the outer layer is passed, and an adorner on an element outside the starting subtree should stay in place.

@@ -1,12 +1,14 @@
 /*
  * Removes or finds adorners of an element on an AdornerLayer: by adorner type, all at once, or
- * down a tree of panels, decorators and content controls. The type-filtered methods check for
+ * down the whole tree below it, templated parts included. The type-filtered methods check for
  * nulls and return quietly, while the remove-all methods swallow every exception instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace Lanterex.Windows.Controls.Extensions
 {
@@ -70,35 +72,56 @@
         {
             try
             {
-                Action<UIElement> recurse = null;
+                var visited = new HashSet<DependencyObject>();
+                Action<DependencyObject> recurse = null;
 
-                // Descends only through Panel children, a Decorator's Child, and a
-                // ContentControl's Content when that is a UIElement; other content is not visited.
-                // A null Decorator child reaches RemoveAll, which discards the resulting error,
-                // and the walk stops there.
+                // Content usually turns up twice, as a property and again inside the control's
+                // template, so anything already visited is skipped. A null child ends only its
+                // own branch.
                 recurse = (elem) =>
                 {
-                    adr.RemoveAll(elem);
+                    if (elem == null || !visited.Add(elem))
+                        return;
 
-                    if (elem is Panel)
-                    {
-                        foreach (UIElement child in ((Panel)elem).Children)
-                            recurse(child);
-                    }
-                    else if (elem is Decorator)
-                    {
-                        recurse(((Decorator)elem).Child);
-                    }
-                    else if (elem is ContentControl)
-                    {
-                        if (((ContentControl)elem).Content is UIElement)
-                            recurse(((ContentControl)elem).Content as UIElement);
-                    }
+                    if (elem is UIElement)
+                        adr.RemoveAll((UIElement)elem);
+
+                    foreach (var child in GetChildElements(elem))
+                        recurse(child);
                 };
 
                 recurse(element);
             }
             catch { }
         }
+
+        // Yields what lies directly below an element. The same child may come twice, and a missing
+        // Child or a Content that is no UIElement comes as null.
+        private static IEnumerable<DependencyObject> GetChildElements(DependencyObject elem)
+        {
+            // The children of an AdornerLayer are the adorners themselves, so it is not entered.
+            if (elem is AdornerLayer)
+                yield break;
+
+            // These are followed by property as well, because content such as that of an
+            // unselected TabItem is not in the visual tree.
+            if (elem is Panel)
+            {
+                foreach (UIElement child in ((Panel)elem).Children)
+                    yield return child;
+            }
+            else if (elem is Decorator)
+            {
+                yield return ((Decorator)elem).Child;
+            }
+            else if (elem is ContentControl)
+            {
+                yield return ((ContentControl)elem).Content as UIElement;
+            }
+
+            // Reaches items, headers and everything else that a template has created.
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(elem); i++)
+                yield return VisualTreeHelper.GetChild(elem, i);
+        }
     }
 }
